Loading a collection from a file always throws away what it already holds, so there is no way to bring a second file's items into a collection that is in use. We want to combine a file with the current items, with the caller deciding, when a key is on both sides, whether the current item stays or the file's item wins, and learning how many items came from the file. A file that repeats a key should also leave the collection untouched when it fails; today a plain load has emptied it by then.

Load has one meaning today: the collection becomes the file. It deserializes a root, turns it into an array through GetDeserializedItems, calls Clear, and then passes each item to Add. That suits the start of a program, but it is the only way to get items out of a file, so anyone who wants two files in one collection has to build a second collection and copy items across by hand, deciding about shared keys as they go.

Calling Load twice cannot stand in for this, because the Clear in the middle drops the first file's items. Leaving out the Clear would not be enough either. Add is documented to throw for a key already present, so the first key found in both files would stop the run with some items in and some not. What is missing is a decision about shared keys, and only the caller can make it.

That same sequence has a second weakness, which matters more once files are being combined. The comment on Load promises that unreadable XML leaves the items as they were, and this holds because deserializing comes before Clear. A repeated key inside the file is only discovered by Add, after Clear has run. The collection is then neither the old one nor the new one, and the comment does not mention that case.

Both needs point to the same split. I want one private step, ReadItems, that takes a file to a complete dictionary of its items and touches nothing in the collection, and then two public ways of applying that dictionary. Load clears and adds; Merge walks the pairs and applies the caller's choice. The existing deserializing code becomes the body of ReadItems as it stands, with the array filling a local dictionary instead of the collection. Every failure that comes from the file therefore happens before the first change to Items.

For the choice itself I prefer a small enum, MergeConflictHandling, over a boolean. A call ending in true says nothing about which side wins, while KeepExisting and TakeIncoming can be read at the call. It sits beside the class and not inside it, because a type nested in a generic class would have to be named through a particular item type. I leave out a third value that throws on a shared key, since overlap is exactly what a merge is meant to handle.

I also consider an extra parameter on Load, and decide against it. Load is described as replacing the items, and a flag that turns this off would give one name two opposite meanings. PackageUpdater passes a file system and a file to a manager's Load and later calls Save on the same manager, so the two-argument form has to keep compiling and keep replacing. A separate Merge leaves that signature alone.

Take a collection holding a and b, and a file holding its own b and a new c. Under the present lines Load ends with b and c, both from the file, and a is gone; that result stays the same. Merge with KeepExisting ends with a, the current b and c, and returns 1. Merge with TakeIncoming ends with a, the file's b and c, and returns 2. The returned count is the number of items taken from the file, so a caller who gets 0 knows the merge brought nothing in and can skip a save.

Now take a collection holding only a, and a file listing c, d and c again. Today Load clears a, adds c, adds d, and throws on the second c, leaving c and d behind. With the new arrangement the second c is refused by the local dictionary inside ReadItems, so the exception leaves Load before Clear is reached and a is still there. The failure is still an exception out of Load; what a caller can notice is that the old items survive it. Merge behaves the same way for such a file, whichever choice is passed, because a key repeated within one file is a fault in that file and not a conflict between two sides.

The case of a root without an Items element needs no new rule. GetDeserializedItems gives null there, the existing check skips the loop, and ReadItems returns an empty dictionary. Load then leaves an empty collection as it does now, while Merge changes nothing and returns 0. Keeping the check in the shared step means neither public method has to know about null.

One limit should be stated openly: an item is kept or taken whole. Some collections built on this class hold Category items, and a user might expect two categories with the same key to have their contents combined. This class knows only that an item has a key, so it cannot look inside one, and any deeper combining would belong to a subclass. I put that in the comment on Merge so that nobody finds it out by losing half a category.

The comments need care as well. The class summary speaks only of saving and loading, so it gains a sentence on merging. Load's promise is widened to cover a repeated key, which becomes true with this arrangement. Add's comment points to Merge, since someone who runs into its exception while combining files is probably looking for that method. Nothing about the written XML is involved, so existing files keep their meaning.

Tests should pin down the a, b against b, c example for both choices, checking which b survives and the counts of 1 and 2. They should also cover a repeated key for Load and for Merge, asserting both the exception and the unchanged contents, and a root without items for both methods. A plain Load of a valid file into a filled collection deserves a case too, so that replacing stays replacing. A small subclass over a simple keyed item and an in-memory file system is probably enough for all of these.

@@ -11,7 +11,24 @@
 namespace ZenroVik.Deployment
 {
     /// <summary>
+    /// What a merge does with an item of the file whose key is already in the collection
+    /// </summary>
+    public enum MergeConflictHandling
+    {
+        /// <summary>
+        /// The item already in the collection stays
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The item of the file takes its place
+        /// </summary>
+        TakeIncoming
+    }
+
+    /// <summary>
     /// Keyed item collection saved to and loaded from an XML file through the file system.
+    /// Further files can be merged into the items already held.
     /// Subclasses choose the XML shape: the root type written, and how it maps to and from items.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -42,7 +59,7 @@
         protected abstract object GetObjectToSerialize();
 
         /// <summary>
-        /// Adds an item; a key already present throws.
+        /// Adds an item; a key already present throws. Merge combines files whose keys overlap.
         /// </summary>
         /// <param name="item"></param>
         public void Add(T item)
@@ -56,12 +73,53 @@
         }
 
         /// <summary>
-        /// Replaces the items with those of the file. Unreadable XML throws and leaves the items
-        /// as they were.
+        /// Replaces the items with those of the file. Unreadable XML, or a key repeated within
+        /// the file, throws and leaves the items as they were.
         /// </summary>
         /// <param name="fileSystem"></param>
         /// <param name="file"></param>
         public void Load(IFileSystem fileSystem, FileInfo file)
+        {
+            Dictionary<string, T> incoming = ReadItems(fileSystem, file);
+            Clear();
+            foreach (T item in incoming.Values)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the items of the file into the collection and keeps those already there.
+        /// An item is kept or taken whole; the contents of two items are never combined.
+        /// Unreadable XML, or a key repeated within the file, throws and leaves the items as they were.
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="file"></param>
+        /// <param name="conflictHandling">Which item wins when a key is on both sides</param>
+        /// <returns>Number of items taken from the file</returns>
+        public int Merge(IFileSystem fileSystem, FileInfo file, MergeConflictHandling conflictHandling)
+        {
+            Dictionary<string, T> incoming = ReadItems(fileSystem, file);
+            int taken = 0;
+            foreach (KeyValuePair<string, T> pair in incoming)
+            {
+                if (conflictHandling == MergeConflictHandling.KeepExisting && Items.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                Items[pair.Key] = pair.Value;
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Reads the items of the file by key, without touching the collection
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private Dictionary<string, T> ReadItems(IFileSystem fileSystem, FileInfo file)
         {
             XmlSerializer serializer = new XmlSerializer(SerializationType);
             object rootValue;
@@ -71,15 +129,16 @@
             }
 
             T[] items = GetDeserializedItems(fileSystem, rootValue);
-            Clear();
+            Dictionary<string, T> result = new Dictionary<string, T>();
             // A root without an Items element gives null, read as an empty collection.
             if (items != null)
             {
                 foreach (T item in items)
                 {
-                    Add(item);
+                    result.Add(item.Key, item);
                 }
             }
+            return result;
         }
 
         public bool Remove(string key)
